The marketplace availability overview can report a price and a card level that do not belong together. When one card type is on offer at several levels, the entry shows the lowest price but the level of whichever card is read first, so a buyer can be told that a high-level card costs what only a low-level one does. The level should always be that of the offer behind the price. Callers also need a single lookup that gives the lowest price for every type and level pair; today that takes one full table scan per level. Entry order and level-filtered results stay as they are.

The availability scan walks marketplace_offers, skips the buyer's own and expired rows, and folds each remaining offer into an entry for its card type. The first offer of a type seeds the entry with its price, level and type. Every later offer goes through a branch that does one thing when it is cheaper: it calls SetPrice. Nothing touches the level again, so once a second, cheaper card of another level turns up, the entry holds the price of one offer and the level of another.

A small example shows it. Say type 7 has three open offers, read in this order: level 3 at 40, level 1 at 25, level 2 at 30. The present code seeds the entry with 40 and level 3, lowers the price to 25 on the second row, and ignores the third. The result is type 7, level 3, price 25, and no such offer exists. The comment beside the branch even says that the stored level comes from the first card seen, so the behaviour is known, but it makes the level useless whenever levels are mixed.

It only goes wrong when no level filter applies. With _byLevel true, every card that reaches the grouping already matches _level, so the first level seen and the cheapest level are the same value. That means FindAvailable is the affected lookup and FindAvailableForLevel is not. The marketplace service returns both results straight to its own callers, so whatever pairing this code produces is what they probably display.

The second gap follows from the same grouping. Because entries are keyed by type alone, there is no way to ask what each level of a type costs except to call FindAvailableForLevel once per level. Each such call scans the table again and loads a card for every row that passes the seller and expiry filters, only to throw most of them away on the level check. A caller who wants five levels pays for five scans, and has to know in advance which levels to ask about.

I want both answers from one scan, so the thing to change is the key. If an entry is identified by a type and an optional level, the by-type overview is the case where the level part stays null, and the per-level breakdown is the case where it carries the card's level. The folding rule is then identical in both cases: the cheapest offer of the group supplies both price and level.

The smallest fix for the mismatch would be to add a SetLevel call in the cheaper branch. That is correct as far as it goes, but the breakdown would then need a second copy of the scan, or a second dictionary with its own untyped bucket beside the existing one. Another route is to build the breakdown by looping over levels inside this class, which merely hides the repeated scans. Changing the key costs a little more structure, but it leaves one loop and one rule.

The separate untyped variable exists because the current dictionary is keyed by a plain long, which cannot hold a null type. With a key whose type id is a long? and an ordering that uses the default comparers, null sorts before any value, so the untyped group comes first without special treatment. That lets me drop the two places that choose between untyped and byType, and the result becomes simply the dictionary's values in order.

The order matters to callers of the existing lookups, so I check it with values. Suppose the scan reads type 9 level 2 at 60, then a row whose card lookup returns null at 15, then type 4 level 1 at 80. Today the result is the untyped entry at 15, then type 4 at 80, then type 9 at 60. Under the new key the three keys are (9, null), (null, null) and (4, null), which sort to null, 4, 9. The list is the same, with the same prices and levels.

Going back to type 7, the by-type lookup now seeds the entry with 40 and level 3, replaces both with 25 and level 1 on the second row, and skips the third because 30 is not below 25. The per-level lookup uses the keys (7, 3), (7, 1) and (7, 2), which never meet, and returns level 1 at 25, level 2 at 30 and level 3 at 40. Within a type the levels come out ascending, which is the natural order for a price table and does not depend on the row order.

Ties need a decision. Today an equal price leaves the entry alone, since the comparison is strictly less than. I keep that: an offer replaces the entry only when it is cheaper, so two levels at the same lowest price report the one read first. Picking the higher level on a tie might please a buyer, but it would be a new policy, and the level reported is honest either way because an offer at that price and level does exist. Anyone who cares about both can use the breakdown.

For choosing between the two groupings I prefer a small private enum to another boolean. The scan already takes _byLevel, which means filter by level, and a second flag about levels next to it would be easy to swap without the compiler noticing. The names ByType and ByTypeAndLevel say at each call what the result contains. The filter parameters stay where they are, and the new lookup passes false and null for them just as FindAvailable does.

The types of the key parts deserve some care. The type id already converts to long for the existing dictionary, so a long? accepts it. The level becomes an int? inside the key only; the value handed to SetLevel is still the one read from the card. A private struct with its own comparer keeps the ordering rule explicit, and IComparer and Comparer come from the collections namespace that the dictionary itself uses, so no new import is needed.

The public signatures that exist today do not change, and FindAvailable differs in just one respect: the level on an entry may now be another one when a type is offered at mixed levels. Any caller that treated that level as meaningful gets a true value. The cost of the scan is the same, with one card lookup for each kept row. The descriptive comments that speak of one entry per card type also have to mention the pair, and the remark about the first card's level has to go because it stops being true.

A test should pin the type 7 case in more than one row order, expecting 25 and level 1 from the overview each time, since the old result depended on which row came first. It should check that the breakdown returns three entries in level order, that two offers of the same type and level collapse to the cheaper, and that equal prices keep the first level read. One more case with a missing card should confirm that its entry leads the list with a null type and level, and a level-filtered call should return what it does now.

@@ -2,7 +2,8 @@
  * Looks up marketplace offers. Most lookups run a named query through the injected Dao, passing
  * the filter values and then the current time from Now.GetNow(). The availability lookups instead
  * scan the marketplace_offers table row by row and load each row's Card. They reduce the matching
- * rows to one MarketplaceTypeAvailability per card type, holding the lowest price.
+ * rows to one MarketplaceTypeAvailability per card type, or per card type and level, holding the
+ * lowest price and the level of the offer with that price.
  */
 using System.Collections.Generic;
 using com.valralor.commons.system.globalization;
@@ -74,18 +75,30 @@
 /// </summary>
 public List<MarketplaceTypeAvailability> FindAvailableForLevel(Profile profile, sbyte? level)
 {
-    return AvailableTypes(true, level, profile.Id(), Now.GetNow());
+    return AvailableTypes(true, level, AvailabilityGrouping.ByType, profile.Id(), Now.GetNow());
 }
+    /// <summary>
+    /// One entry per card type over all levels, with the lowest price and the level it buys.
+    /// </summary>
     public  List<MarketplaceTypeAvailability> FindAvailable(Profile profile)
 {
-    return AvailableTypes(false, null, profile.Id(), Now.GetNow());
+    return AvailableTypes(false, null, AvailabilityGrouping.ByType, profile.Id(), Now.GetNow());
+}
+    /// <summary>
+    /// One entry per card type and level, with the lowest price of that pair. Entries are in
+    /// ascending order of type id and then of level.
+    /// </summary>
+    public  List<MarketplaceTypeAvailability> FindAvailableForEachLevel(Profile profile)
+{
+    return AvailableTypes(false, null, AvailabilityGrouping.ByTypeAndLevel, profile.Id(), Now.GetNow());
 }
     /// <summary>
     /// Keeps rows whose seller_id differs from _sellerId and whose expires_at is null or later than
     /// _now. For each kept row it loads the card to get its type and level, then folds the row's
-    /// price into the entry for that type.
+    /// price and level into the entry that _grouping assigns it to.
     /// </summary>
-    private static List<MarketplaceTypeAvailability> AvailableTypes(bool _byLevel, sbyte? _level, int? _sellerId, java.util.Date _now)
+    private static List<MarketplaceTypeAvailability> AvailableTypes(bool _byLevel, sbyte? _level,
+    AvailabilityGrouping _grouping, int? _sellerId, java.util.Date _now)
 {
     var _em = Dao.EntityManager();
     var mo_schema = _em.Database.Table("marketplace_offers").Schema;
@@ -94,11 +107,10 @@
     var mo_price = mo_schema.ColumnIndex("price");
     var mo_expiresAt = mo_schema.ColumnIndex("expires_at");
 
-    // Group by type_id (nulls first)
-    var byType = new SortedDictionary<long, MarketplaceTypeAvailability>();
-    // Offers whose card has no type, or whose card lookup returns null, share this one bucket,
-    // which is placed first in the result.
-    MarketplaceTypeAvailability untyped = null;
+    // Group by type_id, and by level if _grouping asks for it (nulls first in both). Offers whose
+    // card lookup returns null have a null type_id, so their entry leads the result.
+    var byKey = new SortedDictionary<AvailabilityKey, MarketplaceTypeAvailability>(
+        new AvailabilityKeyOrder());
     foreach (var row in _em.SelectRows("marketplace_offers", r =>
         Sql.Ne(r[mo_sellerId], _sellerId) &&                        // Filter seller_id != filter
         (r[mo_expiresAt] == null || Sql.Gt(r[mo_expiresAt], _now)))) // Filter expires_at is null or after now
@@ -115,39 +127,61 @@
         {
             // The price column is unboxed as long and then narrowed to int.
             int price = (int)(long)row[mo_price];
+            // Grouping by type leaves the key's level null, so all levels of a type share one entry.
+            int? keyLevel = null;
+            if (_grouping == AvailabilityGrouping.ByTypeAndLevel) keyLevel = type_level;
+            var key = new AvailabilityKey(type_id, keyLevel);
+
             MarketplaceTypeAvailability type;
-            if (type_id == null) type = untyped;
-            else byType.TryGetValue(type_id.Value, out type);
-            // The first offer of a type seeds the entry with its price, level and type, and later
-            // offers can only lower the price. The stored level therefore comes from the first
-            // card seen, which matters when _byLevel is false. Example: prices 40, 25, 30 for one
-            // type leave 25.
-            if (type == null)
+            if (!byKey.TryGetValue(key, out type))
             {
                 type = new MarketplaceTypeAvailability();
-                type.SetPrice(price);
-                type.SetLevel(type_level);
                 type.SetType(type_id);
-                if (type_id == null) untyped = type;
-                else byType[type_id.Value] = type;
+                byKey.Add(key, type);
             }
-            else if (price < type.GetPrice())
+            else if (price >= type.GetPrice())
             {
-                type.SetPrice(price);
+                // Not cheaper; on equal prices the offer read first stays.
+                continue;
             }
+            // Price and level are always set together, so they describe the same offer. Example:
+            // level 3 at 40, level 1 at 25 and level 2 at 30 in one entry leave level 1 at 25.
+            type.SetPrice(price);
+            type.SetLevel(type_level);
         }
     }
 
-    // Result order is the untyped bucket, if present, followed by the typed entries in ascending
-    // type id from the SortedDictionary.
-    var result = new List<MarketplaceTypeAvailability>();
-    if (untyped != null)
-    {
-        result.Add(untyped);
-    }
-    result.AddRange(byType.Values);
+    // Result order is the key order of the SortedDictionary.
+    return new List<MarketplaceTypeAvailability>(byKey.Values);
+}
 
-    return result;
+    private enum AvailabilityGrouping
+{
+    ByType,
+    ByTypeAndLevel
+}
+    /// <summary>
+    /// Identifies one availability entry. The level is null when entries span all levels.
+    /// </summary>
+    private struct AvailabilityKey
+{
+    internal readonly long? typeId;
+    internal readonly int? level;
+
+    internal AvailabilityKey(long? typeId, int? level)
+{
+    this.typeId = typeId;
+    this.level = level;
+}
+}
+    private sealed class AvailabilityKeyOrder : IComparer<AvailabilityKey>
+{
+    public int Compare(AvailabilityKey a, AvailabilityKey b)
+{
+    // The default comparers place null before any value.
+    int byTypeId = Comparer<long?>.Default.Compare(a.typeId, b.typeId);
+    return byTypeId != 0 ? byTypeId : Comparer<int?>.Default.Compare(a.level, b.level);
+}
 }
 
  private readonly Dao<MarketplaceOfferEntity, long?> offerDao;
